When two fingers are on the screen and the first one lifts, the finger that stays down becomes the first finger on the next frame. Scenes then see a new press in InputScreen0 that nobody made, while InputScreen1 reports a lift that did not happen. This can also bring back a finger that Reset was meant to silence until it lifts. Each finger should keep its place from touch to lift, so that one finger gives one press. A finger put down afterwards should count as the first again. Single-finger and mouse input must behave as before.

The touch branch of Update reads fingers by their position in the engine's list: GetTouch(0) always feeds InputScreen0 and GetTouch(1) always feeds InputScreen1. That index says where a touch sits in this frame's list, not which finger it is. When a finger leaves, the list closes up and the remaining touch moves to index 0. The two ScreenInput objects, however, are meant to hold the state of one finger each over many frames, so the mapping has to be stable and today it is not.

Take finger A, id 0, at (100, 200) and finger B, id 1, at (600, 900), both down. On the next frame A is in phase Ended, so IsTouching gives false, InputScreen0 is updated with false and InputScreen1 with true. One frame later only B is listed. The present lines call InputScreen0.Update with true and (600, 900), and because touchCount is 1 they call InputScreen1.Update with false. B has not moved, yet it is lifted in one object and freshly pressed in the other.

That matters because scene code acts on the first finger: SceneIntro_Convention and ScoringLevel test InputScreen0.OnDown, and others read its PressedTimer or Position. A player who rests a second finger and lifts the first triggers a press without tapping. The Position of InputScreen0 also leaps to B right after A's lift, which is awkward for drop code that builds a ray from it.

A second form appears if the Ended phase is never seen, for instance because no scene calls Update on that frame. The list then goes from A and B straight to B alone. InputScreen0 is told it is down in both updates, with a position 500 pixels to the right and 700 up, so two separate fingers read as one long stroke. With the new lines InputScreen0 looks for id 0, does not find it, and is updated with false.

Reset suffers as well. Its comment promises that a finger counts as up until it is lifted and put down again. If both objects are reset while A and B are held and A then lifts, B slides into InputScreen0, whose hidden finger has just gone, and B can act there although it never left the screen. The suppression belongs to a ScreenInput, so it only works if the ScreenInput stays with its finger.

The engine already gives each touch an identity for its lifetime, Touch.fingerId. I let each ScreenInput remember the id it follows and search the list for it every frame. I considered detecting the index shift instead, say by noticing that the second touch disappeared just after the first ended, but that is guesswork over several frames and fails when a frame is missed. Comparing ids needs no history beyond one number per ScreenInput. Reset must leave that number alone, since the hidden finger still has to be recognised when it finally lifts, and I write that beside the field.

Both objects follow the same rules, so one helper serves them. If the ScreenInput follows a finger, only the touch with that id counts; otherwise any touching finger that the other one does not follow may be taken. If nothing suitable is found, the id is cleared and the object is updated with false. Because whether it follows a finger is settled before the loop, a ScreenInput that loses its finger cannot take another on the same frame. The lift is therefore always reported before a new press begins.

One case needs an extra rule. Suppose A ends on exactly the frame on which finger C lands, as in fast alternate tapping. InputScreen0 is busy reporting A's lift, and if InputScreen1 were free to take C, C would stay there for its whole press and first-finger code would never notice the tap. So InputScreen1 takes a new finger only while InputScreen0 follows one. C then waits one frame and goes to InputScreen0, which is also the frame on which the index-based lines move it there.

For the main example the new result is quiet. On the frame with B alone, InputScreen0 follows nothing, the only touch has the id held by InputScreen1, and it is updated with false again. InputScreen1 finds id 1 and gets true with (600, 900), so B's press simply continues. If another finger lands while B is still held, it goes to InputScreen0, and the pair is complete again. A third finger that rests on the screen while both are occupied is still taken up once InputScreen0 becomes free; I keep that, since a finger whose first frame was missed must remain usable.

The mouse branch keeps its calls. It only has to clear both ids, because an empty touch list means no followed finger exists any more and a stale id could later match an unrelated touch. A mouse press that is still held when a finger arrives carries over into that finger as it does today; I do not touch that handover here. Two fingers landing on the same frame are still assigned in list order.

Callers will meet one state that used to vanish after a frame: InputScreen1 down while InputScreen0 is up. ItemSelector tests InputScreen1.IsDown, so it will keep seeing a second finger until that finger really lifts, which is the truthful answer. CreationCameraUpdater reads both objects, and I still have to check that it asks for both to be down before it treats the movement as a two-finger gesture. The comments on the class and on the two fields should state the new rule, so that scene authors do not expect the fingers to swap.

Tests should pin down A lifting while B stays, with no press in InputScreen0 and no lift in InputScreen1; the same after a Reset of both, where B must stay silent until it is lifted; A disappearing without an Ended phase; a new finger beside B going to InputScreen0; and A ending on the frame C lands, with C pressed in InputScreen0 one frame later. A single finger and a plain mouse click deserve a check too, since those are the paths nearly every scene depends on.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// State of the first two fingers on the screen (the mouse stands for the first finger when no
-/// touch is there), read from the engine's Input once per frame by Update. Scenes call Update
+/// State of up to two fingers on the screen (the mouse stands for the first finger when no
+/// touch is there), read from the engine's Input once per frame by Update. A finger keeps its
+/// ScreenInput from touch to lift, whatever the other fingers do. Scenes call Update
 /// through InputsMonoBehaviour or by hand; later calls in the same frame do nothing.
 /// </summary>
 public class InputsManager
@@ -38,12 +39,21 @@
         /// </summary>
         public Vector2 DeltaPosition;
 
+        internal const int NoFinger = -1;
+
+        /// <summary>
+        /// Touch.fingerId of the finger followed, or NoFinger (also while the mouse is used).
+        /// Reset keeps it, so the finger it hides is still recognised when it lifts.
+        /// </summary>
+        internal int FingerId = NoFinger;
+
         private float m_pressTime;
         private bool m_ignoreUntilUp;
 
         /// <summary>
         /// Forgets the current press: the finger counts as up until it is lifted and put down
-        /// again, so a touch that closed a popup does not act on what lies under it.
+        /// again, so a touch that closed a popup does not act on what lies under it. Other
+        /// fingers that lift meanwhile do not bring it back.
         /// </summary>
         public void Reset()
         {
@@ -107,7 +117,15 @@
         }
     }
 
+    /// <summary>
+    /// The first finger, or the mouse. While it is free it takes any finger that InputScreen1
+    /// does not follow.
+    /// </summary>
     public readonly ScreenInput InputScreen0 = new ScreenInput();
+    /// <summary>
+    /// The finger put down beside the one of InputScreen0. It stays here when that one lifts;
+    /// the next finger put down then goes to InputScreen0.
+    /// </summary>
     public readonly ScreenInput InputScreen1 = new ScreenInput();
 
     private int m_lastUpdateFrame = -1;
@@ -122,20 +140,15 @@
 
         if (Input.touchCount > 0)
         {
-            Touch first = Input.GetTouch(0);
-            InputScreen0.Update(IsTouching(first), first.position);
-            if (Input.touchCount > 1)
-            {
-                Touch second = Input.GetTouch(1);
-                InputScreen1.Update(IsTouching(second), second.position);
-            }
-            else
-            {
-                InputScreen1.Update(false, InputScreen1.Position);
-            }
+            UpdateFromTouches(InputScreen0, InputScreen1, true);
+            // A finger that lands on the frame the first one lifts waits for InputScreen0.
+            bool hasFirst = InputScreen0.FingerId != ScreenInput.NoFinger;
+            UpdateFromTouches(InputScreen1, InputScreen0, hasFirst);
         }
         else
         {
+            InputScreen0.FingerId = ScreenInput.NoFinger;
+            InputScreen1.FingerId = ScreenInput.NoFinger;
             InputScreen0.Update(Input.GetMouseButton(0), Input.mousePosition);
             InputScreen1.Update(false, InputScreen1.Position);
         }
@@ -162,6 +175,31 @@
         return count;
     }
 
+    /// <summary>
+    /// Updates screen from the finger it follows. If it follows none and canTake is set, it takes
+    /// the first finger that other does not follow. A finger that is gone is let go, and a new
+    /// one is taken on a later frame at the earliest, so the lift is always reported.
+    /// </summary>
+    private static void UpdateFromTouches(ScreenInput screen, ScreenInput other, bool canTake)
+    {
+        bool isFollowing = screen.FingerId != ScreenInput.NoFinger;
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch touch = Input.GetTouch(i);
+            bool isCandidate = isFollowing
+                ? touch.fingerId == screen.FingerId
+                : canTake && touch.fingerId != other.FingerId;
+            if (isCandidate && IsTouching(touch))
+            {
+                screen.FingerId = touch.fingerId;
+                screen.Update(true, touch.position);
+                return;
+            }
+        }
+        screen.FingerId = ScreenInput.NoFinger;
+        screen.Update(false, screen.Position);
+    }
+
     private static bool IsTouching(Touch touch)
     {
         return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
